The map popups and the mission row wire their show/hide behaviour by hand. Each place writes its own inline lambda that calls SetActive on some object. The same pattern appears for the boost shop, settings, missions and video-ad openers, the missions close button, each gem boost's buy button, and the claim swap on a mission row.

That repetition makes the builders harder to read. A new popup has to repeat the pattern again, and a slip such as passing true instead of false would be easy to miss.

The open/close wiring should be stated once and reused. Every button must keep doing exactly what it does today.

Several builders in this part of Scenes attach a click listener whose only job is to flip a GameObject's active state. Each one is written inline. The map gets btnBoostShop with () => shop.SetActive(true) and btnSetting with () => setting.SetActive(true). The Missions panel gets a btnClose with () => missions.SetActive(false), and the passed-in mission button gets an AddListener that shows the panel. The top bar's WatchAdsPopup button gets an AddListener that shows the WatchAd object. Each of the three gem boosts in BoostShop gets a btnBuy whose lambda activates its buy popup. The Mission row prefab adds a listener to btnClaim_On that hides the claim button and shows imgComplete.

These are really three shapes:
- Build a button under some parent that shows a popup.
- Build the btnClose of a popup that simply hides that popup.
- Add a listener to an existing Button that shows one object, optionally hiding another first.

Today each shape is spelled out separately, with its own lambda and its own true or false literal. That literal is the only thing separating an opener from a closer, which makes it the kind of detail that goes wrong silently when someone copies a line to wire a new popup.

I want three small static helpers next to Reward, in the same style as the other builders in this partial class. One builds a button under a parent whose click shows a popup and returns the Button, so callers can keep taking .gameObject. One builds the btnClose under a popup whose click hides that popup. One adds a listener to an existing Button that hides an optional second object and then shows the first. Every hand-written SetActive lambda in this file maps onto exactly one of them.

I considered one helper with a bool for the target state, but that just moves the bare true/false literal into the call sites. The point is that a name should say whether a button opens or closes. I also considered passing a null action to Build.Button and adding the listener afterwards. Build.Button is already called with null for btnClaim_Off, but I would rather not depend on how it treats a null action. The opener and closer therefore hand Build.Button a real lambda, exactly as the current lines do.

Ordering is the main thing to preserve. On the mission row, the comment explains that the swap listener must run after whatever Build.Button attached for info.OnClick. The helper for existing buttons does nothing but AddListener, called at the same point where the inline AddListener sits now, so it still runs second. Inside that listener the claim button is hidden first and the completed image shown second, the same order as the current lambda. For the mission button and WatchAdsPopup, the helper adds a single listener in the same place as the old line, so any listeners added before or after keep their relative order.

Take a click on a Mission row's btnClaim_On as the example. Today info.OnClick runs, then the inline lambda sets btnClaim_On inactive and imgComplete active. With the helper called as Shows(claim, done, claim.gameObject), info.OnClick runs, then the helper's listener sees that a hide object was given, sets btnClaim_On inactive, then sets imgComplete active. The end state is the same: claim hidden, completed image shown.

A second example is a click on the NotFire item's btnBuy in the boost shop. Today the lambda activates BuyNotFire, and the Button's GameObject is stored as the item's buttonBuy. With Opener(items[i].gameObject, "btnBuy", popup) the returned Button is the same one Build.Button produced, so .gameObject stores the same object, and the click activates BuyNotFire exactly as before.

Closure capture deserves a look in that loop. The current lambda captures popup, which is declared inside the loop body, so each iteration already has its own. With the helper, popup is passed as an argument and captured as a parameter, which is per-call by construction. DoubleCoin and FastCook still open their own popups rather than the last one built.

The optional hide argument defaults to null, and the helper only hides when one is given. The openers for Missions and WatchAd pass no second object, so they do nothing beyond activating their target. I keep the null check as plain != null, in line with how Unity code is usually written. It only distinguishes "no second object passed" from "one passed", and the claim button is alive whenever its own click fires.

The names other code relies on stay untouched: ShopPrefabs and MapPopups keep their signatures, and Scenes.Map still calls MapPopups(canvas, map, mission, bar, gemShop) and ShopPrefabs() the same way. The helpers are private statics, added beside the existing builders. Object names such as btnBoostShop, btnSetting, btnClose and btnBuy, and the fields they are stored in, stay identical, because other scripts and the Set calls may look them up by name. The comments around the claim swap and the MapPopups summary remain true. I only add doc comments on the new helpers, saying what each one shows or hides and where its listener runs.

A test for this should click each wired button and check active states. Clicking btnBoostShop and btnSetting should activate BoostShop and Setting. Clicking the mission button and then the Missions btnClose should activate and then deactivate Missions. Clicking WatchAdsPopup should activate WatchAd. Each gem item's btnBuy should activate only its own Buy popup. On a Mission row, btnClaim_On should end inactive with imgComplete active, after MissionInfo.OnClick has run.

@@ -46,7 +46,7 @@
 			// Listeners run in the order they were added, so this swap comes after any listener
 			// Build.Button attached for info.OnClick: the claim button hides and the completed
 			// image appears.
-			claim.onClick.AddListener(() => { claim.gameObject.SetActive(false); done.SetActive(true); });
+			Shows(claim, done, claim.gameObject);
 			Build.Set(info, "btnClaim_On", claim);
 			// Built with a null action; MissionInfo only receives it as a field.
 			Build.Set(info, "btnClaim_Off", Build.Button(row, "btnClaim_Off", null));
@@ -110,6 +110,38 @@
 	}
 
 	/// <summary>
+	/// Builds a button named name under parent whose click shows popup; the Button is returned so
+	/// callers can still store it or its GameObject.
+	/// </summary>
+	static Button Opener(GameObject parent, string name, GameObject popup)
+	{
+		return Build.Button(parent, name, () => popup.SetActive(true));
+	}
+
+	/// <summary>
+	/// Builds the btnClose under popup whose click hides popup again, for popups whose closing
+	/// needs no component of their own.
+	/// </summary>
+	static Button Closer(GameObject popup)
+	{
+		return Build.Button(popup, "btnClose", () => popup.SetActive(false));
+	}
+
+	/// <summary>
+	/// Adds one listener to an existing button that first hides hide, when one is given, and then
+	/// shows show; like any added listener it runs after those the button already has.
+	/// </summary>
+	static void Shows(Button button, GameObject show, GameObject hide = null)
+	{
+		button.onClick.AddListener(() =>
+		{
+			if (hide != null)
+				hide.SetActive(false);
+			show.SetActive(true);
+		});
+	}
+
+	/// <summary>
 	/// Builds the map's popups on the canvas and hooks each to its opener: btnBoostShop and the top
 	/// bar's buyHeart for the boost shop, the mission button, btnSetting, and the top bar's
 	/// WatchAdsPopup button for the video reward.
@@ -118,17 +150,17 @@
 	{
 		var shop = BoostShop(canvas, gemShop);
 		Build.Set(bar, "buyHeart", shop);
-		Build.Button(map, "btnBoostShop", () => shop.SetActive(true));
+		Opener(map, "btnBoostShop", shop);
 
 		var missions = Build.Obj("Missions", canvas, false);
 		// MisionManage receives the registered Mission row prefab as its template and the List
 		// transform as the grid it fills.
 		Build.Add<MisionManage>(missions, "_misson", Resources.Load("Prefab/Mission"), "_Grid", Build.Obj("List", missions).transform);
-		Build.Button(missions, "btnClose", () => missions.SetActive(false));
-		mission.onClick.AddListener(() => missions.SetActive(true));
+		Closer(missions);
+		Shows(mission, missions);
 
 		var setting = Settings(canvas);
-		Build.Button(map, "btnSetting", () => setting.SetActive(true));
+		Opener(map, "btnSetting", setting);
 
 		// The delay popup sits under the top bar and is stored on it before WatchAd is built,
 		// because the WatchAd arguments read bar.TimeWatchAds back from the bar; bar.WatchAdsPopup
@@ -141,7 +173,7 @@
 		Build.Button(watch, "btnWatch", ad.WatchVideo);
 		Build.Button(watch, "btnClose", ad.Closed);
 		Build.Blanks(ad);
-		bar.WatchAdsPopup.onClick.AddListener(() => watch.SetActive(true));
+		Shows(bar.WatchAdsPopup, watch);
 	}
 
 	/// <summary>
@@ -189,7 +221,7 @@
 			Build.Set(items[i], "buyPopUp", popup);
 			// The item's buy button only opens its popup; the purchase is confirmed through the
 			// popup's btnOk.
-			Build.Set(items[i], "buttonBuy", Build.Button(items[i].gameObject, "btnBuy", () => popup.SetActive(true)).gameObject);
+			Build.Set(items[i], "buttonBuy", Opener(items[i].gameObject, "btnBuy", popup).gameObject);
 		}
 		// The heart item has no popup: its ButtonBuy starts the IAP purchase directly, and that
 		// one button object is stored on the item, on IAPManagerBuyLife and on BoostShopControler,
